A Melody entry in the melody XML that has no ProgressionID is treated as a reference to a melody already loaded. Today it can only point at an earlier progression with the same ProgressionID. It always keeps that melody's original repeat count. If nothing matches, loading fails with a bare "sequence contains no elements" error.

Composers want three things:
- reuse a melody from any earlier progression of the composition;
- optionally repeat a reused melody a different number of times;
- get an error that names the melody, sequence and progression when a reference cannot be resolved.

LoadMelodies walks every Melody node whose CompositionID and SequenceID match this progression. A node that carries a ProgressionID attribute is a melody defined in place. Its clusters are parsed by LoadClusters, and its TotalBeats is multiplied by its Multiplier unless that Multiplier is zero. A node without a ProgressionID is a reference. For a reference, the code takes the first progression in Composition.Progressions with the same CompositionID and the same ProgressionID as this one. It then clones the melody there whose MelodyID matches, and adds the clone as it is.

That branch has three weaknesses. First, the lookup is hard-wired to this.ProgressionID, so a melody written for one progression can never be reused by a progression with a different ID. The composer has to copy every cluster into a new Melody element. Second, any other attribute on the referencing node is ignored, Multiplier included. A borrowed melody always keeps the source's repeat count and therefore the source's TotalBeats. That may not divide the new progression's TotalBeats, and the divisibility check at the end of LoadMelodies then rejects the file. Third, both lookups end in First(). An unresolved reference throws InvalidOperationException with no hint of which melody, sequence or progression was wrong.

The progression being built is probably added to Composition.Progressions only after LoadMelodies returns, because its SequenceID is set from Progressions.Count + 1. So the lookup only ever finds earlier progressions, and the same holds for a reference by another ID. "Has not been loaded" is therefore the honest wording for a missing source.

I keep the existing rule as the default: no extra attribute means the source progression is the one sharing this ProgressionID. A new optional SourceProgressionID attribute names any other progression of the same composition. I also considered using the reference node's ProgressionID attribute for this. That attribute's presence is exactly what marks a node as a melody defined in place, so overloading it would change the meaning of existing files. A separately named attribute keeps every current file loading the same way.

Resolving a reference is now more than a one-liner, so I move it into a private BorrowMelody method called from the else branch. It reads the optional source ID and finds the source progression with FirstOrDefault, then the source melody the same way. Each miss raises a System.Exception whose text starts "Invalid XML:", like the divisibility check's message. The text names the melody ID, this progression's SequenceID and the source ProgressionID. This is the one change a caller can notice on files that fail today: the exception type and message for an unresolved reference change. Files that resolve today and carry no Multiplier on a reference produce the same melodies as before.

The Multiplier override needs the rule for owned melodies: a Multiplier above zero scales the single-pass beats, and zero keeps one pass so MelodyPhrase can repeat it to fill the progression. I don't want that rule written out twice. I put it in a small static ScaleBeats helper and use it both for owned melodies and for the override, and the existing comment moves onto the helper. For an owned melody, ScaleBeats(TotalBeats, Multiplier) gives exactly what the guarded `*=` gives today.

To apply a new Multiplier to a clone, RescaleMelody first recovers the single-pass length. If the source Multiplier is above zero, TotalBeats was scaled, so it divides by that Multiplier. Otherwise TotalBeats already is one pass. It then stores the new Multiplier and sets TotalBeats through ScaleBeats. Take a source melody with clusters of 4 and 4 beats and Multiplier 2: its TotalBeats is 16. Today a reference to it always yields 16. With Multiplier="1" on the reference, the clone has single pass 16 / 2 = 8 and TotalBeats 8. With Multiplier="0" it also keeps 8, with Multiplier 0, and is left for MelodyPhrase to repeat. Cluster Locations are untouched by this because LoadClusters only places one pass.

Borrowing across progressions has two more consequences. LoadClusters positions a new melody's clusters after melody_beats. That is the sum of TotalBeats over melodies in m_melodies whose ProgressionID equals this.ProgressionID. A clone keeps its source ProgressionID. If the source is another progression, a borrowed melody would be invisible to that sum, and any owned melody after it would be placed on top of it. So when the source ID differs, the clone's ProgressionID is set to this.ProgressionID.

Second, the clone's cluster Locations are offsets within the source progression. Suppose the source melody followed an 8-beat melody there, so its clusters sit at 8 and 12. Borrowed as the first melody of a new progression, they have to move to 0 and 4. RebaseClusters computes the offset with the same expression LoadClusters uses for melody_beats: with no earlier melody in this progression, the Sum over the empty filter is 0. It shifts every cluster by that offset minus the first cluster's Location, here 0 − 8 = −8. It returns early when the clone has no clusters, since LoadClusters is only run when a Melody element has child nodes.

I only rebase and relabel when the source is a different progression. For same-ID references the current behaviour stays as it is, because that case is what every existing file relies on. Rebasing also must not mutate the source melody. Melody.Clone may well copy the Cluster array reference rather than the clusters, so I don't rely on it. RebaseClusters builds a fresh MelodyCluster array from MelodyCluster.Clone(), which LoadClusters already uses, adjusts those copies and assigns the new array to the clone. The source progression's clusters keep their Locations whatever Clone does.

Edge cases. If SourceProgressionID equals this ProgressionID, the result is the same as leaving it out. A SourceProgressionID naming a progression with a higher sequence fails with the new "has not been loaded" message rather than silently matching something else. The Multiplier override is parsed with byte.Parse like every other attribute, so a malformed value still fails the way malformed values fail today. The divisibility check at the end is unchanged. It now simply sees the rescaled TotalBeats for an overridden reference.

Tests should cover these cases:
- A reference without the new attributes yields the same Melodies as today.
- A reference carrying SourceProgressionID clones the other progression's melody with this progression's ProgressionID, and its first cluster's Location equals the beats of the melodies before it.
- The source melody's cluster Locations are unchanged afterwards.
- Multiplier="1" on a reference to a Multiplier 2 melody halves its TotalBeats.
- An unknown MelodyID or source progression raises an exception whose message names the melody and the progression.

@@ -136,13 +136,9 @@
                     if (m_clusterList.Count > 0)
                         this.LoadClusters(m);
 
-                    // A zero Multiplier keeps one pass; MelodyPhrase repeats it to fill the
-                    // progression.
-                    if (m.Multiplier > 0)
-                        m.TotalBeats *= m.Multiplier;
+                    m.TotalBeats = ScaleBeats(m.TotalBeats, m.Multiplier);
                 } else {
-                    ConcreteProgression p = Composition.Progressions.Where(p2 => p2.CompositionID == this.CompositionID && p2.ProgressionID == this.ProgressionID).First();
-                    m = (Melody)p.Melodies.Where(ml => ml.MelodyID == melodyid).First().Clone();
+                    m = this.BorrowMelody(nMelody, melodyid);
                 }
 
                 total_beats += m.TotalBeats;
@@ -151,6 +147,39 @@
 
             if (total_beats > 0 && this.TotalBeats % total_beats > 0)
                 throw new System.Exception("Invalid XML: Progression beat total is not divisible by melody beat total.");
+        }
+
+        /// <summary>
+        /// Clones a melody already loaded by an earlier progression. The source defaults to the progression
+        /// sharing this ProgressionID; a SourceProgressionID attribute names any other progression of the
+        /// composition. A Multiplier attribute on the referencing element overrides the source's multiplier.
+        /// </summary>
+        private Melody BorrowMelody(System.Xml.XmlNode nMelody, byte melodyid) {
+            byte sourceid = this.ProgressionID;
+            if (nMelody.Attributes.GetNamedItem("SourceProgressionID") != null)
+                sourceid = byte.Parse(nMelody.Attributes.GetNamedItem("SourceProgressionID").InnerText);
+
+            ConcreteProgression p = Composition.Progressions.Where(p2 => p2.CompositionID == this.CompositionID && p2.ProgressionID == sourceid).FirstOrDefault();
+            if (p == null)
+                throw new System.Exception(string.Format("Invalid XML: Melody {0} in sequence {1} references progression {2}, which has not been loaded.", melodyid, this.SequenceID, sourceid));
+
+            Melody source = p.Melodies.Where(ml => ml.MelodyID == melodyid).FirstOrDefault();
+            if (source == null)
+                throw new System.Exception(string.Format("Invalid XML: Melody {0} in sequence {1} is not defined in progression {2}.", melodyid, this.SequenceID, sourceid));
+
+            Melody m = (Melody)source.Clone();
+
+            if (nMelody.Attributes.GetNamedItem("Multiplier") != null)
+                RescaleMelody(m, byte.Parse(nMelody.Attributes.GetNamedItem("Multiplier").InnerText));
+
+            // A melody borrowed from another progression must count towards this progression's
+            // beats and start where this progression's previous melodies end.
+            if (sourceid != this.ProgressionID) {
+                m.ProgressionID = this.ProgressionID;
+                this.RebaseClusters(m);
+            }
+
+            return m;
         }
 
         protected override void LoadClusters(Melody m) {
@@ -190,6 +219,34 @@
             }
         }
 
+        // A zero Multiplier keeps one pass; MelodyPhrase repeats it to fill the progression.
+        private static int ScaleBeats(int singlePass, int multiplier) {
+            return multiplier > 0 ? singlePass * multiplier : singlePass;
+        }
+
+        private static void RescaleMelody(Melody m, byte multiplier) {
+            int singlePass = m.Multiplier > 0 ? m.TotalBeats / m.Multiplier : m.TotalBeats;
+            m.Multiplier = multiplier;
+            m.TotalBeats = ScaleBeats(singlePass, multiplier);
+        }
+
+        private void RebaseClusters(Melody m) {
+            if (m.Cluster == null || m.Cluster.Length == 0)
+                return;
+
+            int offset = m_melodies.Where(ml => ml.ProgressionID == this.ProgressionID).Select(ml => ml.TotalBeats).Sum();
+            int shift = offset - m.Cluster[0].Location;
+
+            // Copy the clusters so the source melody keeps its own locations.
+            MelodyCluster[] clusters = new MelodyCluster[m.Cluster.Length];
+            for (int i = 0; i < clusters.Length; i++) {
+                clusters[i] = (MelodyCluster)m.Cluster[i].Clone();
+                clusters[i].Location += shift;
+            }
+
+            m.Cluster = clusters;
+        }
+
         public override Composition Composition {
             get {
                 return m_composition;
